Someone who experiments with the screen sync or MusicReact settings has no way back to the shipped look. The defaults for smoothing, vibrancy, the Aurora cool/warm choice, the MusicReact preset and its Default toggle exist only as initial values on the preferences. Calling code would have to repeat those values or discard every preference.

Let the preferences restore the screen sync adjustments and the MusicReact choices separately, leaving everything else alone. They should also say whether either group currently differs from its defaults, and whether a restore changed anything. Existing defaults and saved settings must stay as they are.

The five preferences involved are MusicReactPreset, MusicReactDefaultCustomToggle, AuroraCoolWarmToggle, SmoothingFactor and Vibrancy. Each one carries its default as a literal in its property initializer: "Default", true, true, 50 and 100. An initializer runs once, when the object is constructed. After a value is overwritten, nothing in these lines can say what it used to be.

That matters because these are settings people play with. Smoothing and vibrancy are numeric, and the comment on Vibrancy names three points, 100 for unset, 50 for muted and 200 for vibrant. Someone who has moved both values has to remember 50 and 100 to get back. A caller that wants to offer a restore action today must either hard-code the same literals a second time or construct a new UserPreferences and read the values from it.

Replacing the whole object with a new UserPreferences is the tempting shortcut, and it is wrong for this purpose. The same class also holds RegisteredMacAddresses, which is user state and not a matter of look, and the start-with-Windows preference. Losing those because somebody wanted the original vibrancy back would be a poor trade. Building a throwaway instance and copying five members out of it would avoid that loss, but every caller would then need to know which members belong together.

So I want the knowledge to live in UserPreferences itself. I give each of the five defaults a private constant and let the property initializers use those constants. The restore code then uses the same constants, so the starting value and the restored value cannot drift apart. The constants stay private because callers need the behaviour and not the numbers, and a public constant would also be baked into any other assembly that used it.

I split the five into two groups instead of offering one restore for all of them. AuroraCoolWarmToggle, SmoothingFactor and Vibrancy are all described as screen sync settings, while MusicReactPreset and MusicReactDefaultCustomToggle belong to MusicReact. A user who dislikes their smoothing has no reason to lose a chosen music preset. A caller that wants both can simply call both resets, whereas a combined reset could not be taken apart.

Each group gets a question and an action. HasCustomScreenSyncAdjustments and HasCustomMusicReactChoices tell a view whether there is anything to restore, which is what a button needs in order to be enabled or greyed out. ResetScreenSyncAdjustments and ResetMusicReactChoices do the restoring and return whether anything changed. Preferences are written with SettingsManager.Save(App.UserPreferences), so a false result lets the caller skip a pointless save.

I leave the enabled state of screen sync out of the group on purpose. Whether the feature runs is a different decision from how it looks when it runs, and a reset that silently switched it back on would surprise people. The comment on the question method says so, because a reader could reasonably expect the switch to be part of the group.

Take an object with SmoothingFactor at 80, Vibrancy at 200 and AuroraCoolWarmToggle still true. Under the present lines those values simply stay until a caller assigns 50 and 100 from its own knowledge. With the new methods, HasCustomScreenSyncAdjustments returns true, and ResetScreenSyncAdjustments sets the three values to true, 50 and 100 and returns true. A second call finds nothing to change and returns false. If MusicReactPreset was "Ocean" in that object, it is still "Ocean" afterwards.

The comparisons are exact, including those on the two doubles. The values 50 and 100 are represented exactly, so an untouched default compares equal to its constant. If a slider ever delivers something like 50.0001, the preference counts as customised, and a reset brings it to exactly 50. I prefer that to a tolerance, because any tolerance would be a number I made up, and it would leave a slightly different value in place while claiming that nothing had changed.

MusicReactPreset can also be null at run time if saved JSON contains an explicit null for it, despite its non-null initializer. The inequality against the constant handles that without a special case: null differs from "Default", so the group counts as customised and a reset puts the name back. The comparison is case sensitive, so "default" also counts as different. That seems right for a name that is probably looked up as written.

Saved data is the part I want to be most careful about. The object is created through JsonSerializer.Deserialize&lt;UserPreferences&gt;, with a new instance as the fallback, so its public properties are effectively the stored format. That is why the two questions are methods and not properties: a get-only property would normally be written out as an extra entry. Private constants and methods are not serialized, and the five property names, types and starting values remain the same. A saved file that lacks one of these entries still ends up with the same initial value.

One thing has to be handled by whoever calls this. At startup the view model copies SmoothingFactor, Vibrancy and MusicReactDefaultCustomToggle out of UserPreferences into its own members. A reset changes only the preferences object, which sends no change notification from these plain auto-properties, so the caller must refresh its own copies and save afterwards. I do not want to add notification here, since it would alter how the class behaves for every existing assignment.

A test should pin down that a new instance reports no customisation in either group and that both resets return false on it. For each of the five properties, changing only that one should make its own group report true and leave the other group at false. After a reset the group should read true, 50 and 100, or "Default" and true, while a registered address and the other group's values survive. A round trip through the serializer should also show that no new entries appear in the JSON.

@@ -23,6 +23,35 @@
 /// </summary>
 public class UserPreferences
 {
+    #region Defaults
+
+    /// <summary>
+    /// Name of the MusicReact color preset used until the user picks another one.
+    /// </summary>
+    private const string DefaultMusicReactPreset = "Default";
+
+    /// <summary>
+    /// Initial state of the Music React Default toggle.
+    /// </summary>
+    private const bool DefaultMusicReactDefaultCustomToggle = true;
+
+    /// <summary>
+    /// Initial cool/warm choice for the Aurora preset.
+    /// </summary>
+    private const bool DefaultAuroraCoolWarmToggle = true;
+
+    /// <summary>
+    /// Initial smoothing for screen sync.
+    /// </summary>
+    private const double DefaultSmoothingFactor = 50;
+
+    /// <summary>
+    /// Initial vibrancy for screen sync, which is the unset level.
+    /// </summary>
+    private const double DefaultVibrancy = 100;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -85,7 +114,7 @@
     /// <summary>
     /// Gets or sets the name of the MusicReact color preset.
     /// </summary>
-    public string MusicReactPreset { get; set; } = "Default";
+    public string MusicReactPreset { get; set; } = DefaultMusicReactPreset;
 
     /// <summary>
     /// Gets or sets the custom PEQ values for the speakers.
@@ -100,22 +129,22 @@
     /// <summary>
     /// Gets or sets whether the Music React Default toggle is enabled or disabled.
     /// </summary>
-    public bool MusicReactDefaultCustomToggle { get; set; } = true;
+    public bool MusicReactDefaultCustomToggle { get; set; } = DefaultMusicReactDefaultCustomToggle;
 
     /// <summary>
     /// Determines whether screen sync is using a cooler or warm like for Aurora preset only.
     /// </summary>
-    public bool AuroraCoolWarmToggle { get; set; } = true;
+    public bool AuroraCoolWarmToggle { get; set; } = DefaultAuroraCoolWarmToggle;
 
     /// <summary>
     /// Determines the smoothing for screen sync.
     /// </summary>
-    public double SmoothingFactor { get; set; } = 50;
+    public double SmoothingFactor { get; set; } = DefaultSmoothingFactor;
 
     /// <summary>
     /// Determines the vibrancy for screen sync. Unset = 100, Muted = 50, Vibrant = 200.
     /// </summary>
-    public double Vibrancy { get; set; } = 100;
+    public double Vibrancy { get; set; } = DefaultVibrancy;
 
     /// <summary>
     /// Contains a collection of the hashed MAC addresses.
@@ -124,4 +153,51 @@
     public HashSet<string> RegisteredMacAddresses { get; set; } = [];
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Indicates whether any screen sync adjustment differs from its default.
+    /// Whether screen sync is enabled at all is not an adjustment, so it is not considered.
+    /// </summary>
+    public bool HasCustomScreenSyncAdjustments() =>
+        AuroraCoolWarmToggle != DefaultAuroraCoolWarmToggle
+        || SmoothingFactor != DefaultSmoothingFactor
+        || Vibrancy != DefaultVibrancy;
+
+    /// <summary>
+    /// Puts the screen sync adjustments back to their defaults and leaves every other preference as it is.
+    /// </summary>
+    /// <returns>True if a value changed and the preferences need saving, otherwise false.</returns>
+    public bool ResetScreenSyncAdjustments()
+    {
+        if (!HasCustomScreenSyncAdjustments()) return false;
+
+        AuroraCoolWarmToggle = DefaultAuroraCoolWarmToggle;
+        SmoothingFactor = DefaultSmoothingFactor;
+        Vibrancy = DefaultVibrancy;
+        return true;
+    }
+
+    /// <summary>
+    /// Indicates whether the MusicReact preset or its Default toggle differs from its default.
+    /// </summary>
+    public bool HasCustomMusicReactChoices() =>
+        MusicReactPreset != DefaultMusicReactPreset
+        || MusicReactDefaultCustomToggle != DefaultMusicReactDefaultCustomToggle;
+
+    /// <summary>
+    /// Puts the MusicReact choices back to their defaults and leaves every other preference as it is.
+    /// </summary>
+    /// <returns>True if a value changed and the preferences need saving, otherwise false.</returns>
+    public bool ResetMusicReactChoices()
+    {
+        if (!HasCustomMusicReactChoices()) return false;
+
+        MusicReactPreset = DefaultMusicReactPreset;
+        MusicReactDefaultCustomToggle = DefaultMusicReactDefaultCustomToggle;
+        return true;
+    }
+
+    #endregion
 }
